Several record tests check less than their comments say, so a broken provider could still pass them. The simulated update is never shown to leave the table alone, because a real update runs straight after it, and the simulated delete is not exercised at all. The paged selects only count rows, not which rows come back. The two-column sort test stores rows in an order that hides whether the second column is applied. The cipher test passes even if the amount is stored exactly as it was sent. Each test should fail when the behaviour it describes breaks.

The update-and-delete test issues a simulated UpdateDataEntity and asserts only that response.success is true. The real update follows at once, and the table is checked only after that. Its comment says the LATE comes only from the real update, but nothing confirms it. If the simulate flag were ignored, the simulated call would write LATE, the real one would write it again, and "E1:LATE E2:NORM" would still match. The delete half has the same gap in a worse form: the file's header says the last flag of every write call simulates, yet no simulated delete is ever made.

So right after the simulated update I read the table with the same ORDER BY emp_id query the test already uses and expect "E1:NORM E2:NORM". Before the real delete I add a simulated DeleteDataEntity with the same key. It must report success and still leave two rows. I count them with the LINQ Count() over Query's result, since the test already applies Single() and Select to it. These lines sit close together, so I treat the update and delete checks as one region of the test.

The paging checks only look at sizes. With offset 40 and size 20 the test expects 17 rows and a count of 57. With 20 and 20 it expects 20 rows. A provider that skipped correctly but ignored the sort, or sorted after paging, would still return these sizes. The earlier single-row select already fixes the order as ascending string order, so each page's edge rows can be worked out. E1..E57 sort as E1, E10 to E19, E2, E20 to E29, E3, E30 to E39, E4, E40 to E49, E5, E50 to E57, E6, E7, E8, E9. Zero-based index 40 is E46 and the last row, index 56, is E9. Index 20 is E28 and index 39 is E45. I assert the first and last emp_id of both pages, and I also assert that count is still 57 on the second paged call, which the test does not check today.

The ordering test inserts five hr_md_emp_md0002 periods in start-date order and sorts by position, then start_date. Because the storage order already matches start_date, the two P1 rows and the two P2 rows are in the right relative order even if the provider sorts only by position and keeps the stored order for ties. The expected string "P1:20240201 P1:20240401 P2:20240101 P2:20240501 P3:20240301" then proves nothing about the second column. Storing the same five periods in reverse start-date order fixes that. A position-only sort that keeps stored order would then give P1:20240401 before P1:20240201. A start_date-only sort would begin with P2:20240101. Only the two-column order gives the expected string. The data is otherwise unchanged: the same start dates, positions and end_date equal to start_date. So the unique key still holds and the expected string needs no change. The comment that says the rows are stored in start-date order has to be corrected.

The cipher test asserts that the stored amount is not "1500.00". The amount is sent as "01500.00", though, so a save that skips the cipher and stores the input untouched would pass. A save that stores nothing at all would pass too, because null is also not equal to "1500.00". I keep the stored value in a local as object, because I don't want to assume its column type. Then I assert it is not null, not the empty string, not "1500.00" and not "01500.00". Assert.NotEqual infers object for a string literal against an object, as the present line already relies on.

I considered checking that the stored text does not contain "1500". That would need a cast to string, and the cipher output might not be a string, so comparing against the two plain forms is the safer sharpening.

No check is dropped or loosened. Every present assertion stays, and the new ones only narrow what passes. The expected values come from inputs the tests already insert, so a correct provider passes unchanged. The paging expectations rest on the first number being the offset, which the existing "57 minus 40" comment already assumes.

Taking one concrete case: under the present lines, a provider that ignores the simulate flag on update passes, and one that ignores it on delete is never exercised. Under the new lines the first fails on "E1:NORM E2:NORM" and the second on the row count of 2. A provider that returns rows 40 to 56 unsorted passes today, but now fails unless the page starts with E46 and ends with E9.

@@ -89,16 +89,21 @@
             // separate dictionary.
             Dictionary<string, object> key = Dict("landscape", L, "emp_id", "E1", "start_date", "20240101", "end_date", "99991231");
 
-            // A simulated update also succeeds without writing, so the LATE checked below comes
-            // only from the real update that follows.
+            // A simulated update also succeeds without writing: both rows still hold NORM right
+            // after it, so the LATE checked below comes only from the real update that follows.
             SystData.UpdateDataEntity("hr_md_emp_md0025", key, Dict("ws_type", "LATE"), ref response, false, true);
             Assert.True(response.success);
+            Assert.Equal("E1:NORM E2:NORM", string.Join(" ", Query("SELECT * FROM hr_md_emp_md0025 ORDER BY emp_id").Select(r => r["emp_id"] + ":" + r["ws_type"])));
             SystData.UpdateDataEntity("hr_md_emp_md0025", key, Dict("ws_type", "LATE"), ref response, false, false);
             Assert.True(response.success, response.message.text);
             // E2 shares start and end dates with E1 and differs only in emp_id, so only the row
             // matching the whole key changes.
             Assert.Equal("E1:LATE E2:NORM", string.Join(" ", Query("SELECT * FROM hr_md_emp_md0025 ORDER BY emp_id").Select(r => r["emp_id"] + ":" + r["ws_type"])));
 
+            // A simulated delete succeeds too and leaves both rows in place.
+            SystData.DeleteDataEntity("hr_md_emp_md0025", key, ref response, false, true);
+            Assert.True(response.success);
+            Assert.Equal(2, Query("SELECT emp_id FROM hr_md_emp_md0025").Count());
             SystData.DeleteDataEntity("hr_md_emp_md0025", key, ref response, false, false);
             Assert.True(response.success, response.message.text);
             // The row is gone, so a second delete with the same key finds nothing and fails; E2 is
@@ -135,12 +140,22 @@
 
             // With 40 and 20 after count, 17 rows come back (57 minus 40) while count still
             // reports all 57 matches; with 20 and 20 below, a full 20 rows come back.
+            // In ascending string order the ids run E1, E10 to E19, E2, E20 to E29, E3, E30 to E39,
+            // E4, E40 to E49, E5, E50 to E57, E6, E7, E8, E9; so the page at 40 runs from E46 to
+            // E9 and the page at 20 from E28 to E45.
             SystData.SelectEntity("hr_md_emp_md0025", Dict("landscape", L), true, null, new[] { "emp_id" }, SortDirection.Ascending, false, out count, 40, 20, ref response);
             Assert.Equal(57, count);
-            Assert.Equal(17, Rows(response).Count);
+            List<Dictionary<string, object>> page = Rows(response);
+            Assert.Equal(17, page.Count);
+            Assert.Equal("E46", page.First()["emp_id"]);
+            Assert.Equal("E9", page.Last()["emp_id"]);
             // An empty where clause with an empty parameter dictionary filters nothing.
             SystData.SelectEntity("hr_md_emp_md0025", Dict("landscape", L), "", new Dictionary<string, object>(), true, null, new[] { "emp_id" }, SortDirection.Ascending, false, out count, 20, 20, ref response);
-            Assert.Equal(20, Rows(response).Count);
+            Assert.Equal(57, count);
+            page = Rows(response);
+            Assert.Equal(20, page.Count);
+            Assert.Equal("E28", page.First()["emp_id"]);
+            Assert.Equal("E45", page.Last()["emp_id"]);
 
             // A single-row select that matches nothing fails instead of returning empty data.
             SystData.SelectEntity("hr_md_emp_md0025", Dict("emp_id", "X"), true, null, new string[0], SortDirection.Ascending, true, out count, ref response);
@@ -150,9 +165,11 @@
         [Fact]
         public void TheFirstOrderColumnIsTheMainOrder()
         {
-            // Five periods for one employee, two each for P1 and P2, stored in start-date order;
-            // sorting by position then start_date must group them by position first.
-            foreach (string[] period in new[] { new[] { "20240101", "P2" }, new[] { "20240201", "P1" }, new[] { "20240301", "P3" }, new[] { "20240401", "P1" }, new[] { "20240501", "P2" } })
+            // Five periods for one employee, two each for P1 and P2, stored in reverse start-date
+            // order, so neither the stored order nor a sort on position alone puts the two P1 or
+            // the two P2 periods in start-date order; sorting by position then start_date must
+            // group them by position first and order each group by start_date.
+            foreach (string[] period in new[] { new[] { "20240501", "P2" }, new[] { "20240401", "P1" }, new[] { "20240301", "P3" }, new[] { "20240201", "P1" }, new[] { "20240101", "P2" } })
                 Insert("hr_md_emp_md0002", new { landscape = L, emp_id = "E1", start_date = period[0], end_date = period[0], position = period[1] });
             SolreraResult response = new SolreraResult();
             int count;
@@ -172,8 +189,12 @@
             SystData.SetDataEntityTimeConstraint(L, "tester", SystUtility.InfotypeMode.Insert, "empmd0004", "start_date", "end_date", null,
                 Dict("landscape", L, "emp_id", "E1", "wage_type", "1000", "start_date", "20240101", "end_date", "99991231", "amount", "01500.00"), false, false, ref response);
             Assert.True(response.success, response.message.text);
-            // The stored text is not the plain amount.
-            Assert.NotEqual("1500.00", Query("SELECT amount FROM hr_md_emp_md0004").Single()["amount"]);
+            // Something is stored, and it is neither the plain amount nor the text as it was sent.
+            object stored = Query("SELECT amount FROM hr_md_emp_md0004").Single()["amount"];
+            Assert.NotNull(stored);
+            Assert.NotEqual("", stored);
+            Assert.NotEqual("1500.00", stored);
+            Assert.NotEqual("01500.00", stored);
 
             int count;
             SystData.SelectEntity("hr_md_emp_md0004", Dict("emp_id", "E1"), true, null, new string[0], SortDirection.Ascending, true, out count, ref response);
